Each on/off setting of a status type is logged through two separate builders, one for switched on and one for switched off, and the caller has to pick the right one. The direction is recorded only in the action, so a swapped branch quietly writes the opposite event into the audit log. For every on/off setting, callers should be able to hand over the new state as a true/false value and get the matching record back. The existing builders, the actions they record and the records they return must stay exactly as they are.

The on/off settings of a status type are logged through pairs of builders. The comment at the top says that the enable/disable factories leave Data alone because the action already says which way the setting moved. That is a sound design for the stored record, but it means the whole meaning of the event rests on which of two nearly identical method names the caller types.

The comment inside the disabled half of the Toolbox tool pair spells out the consequence: nothing there checks that the flag changed, and both deciding whether to log and deciding which of the two to call are left to the caller. The first decision belongs with the caller, who holds the old and new configuration. The second is mechanical, because it follows entirely from the new value of the flag, and there is little reason for every call site to restate it.

I know that the change logger does restate it. For the block-set-when-present setting it picks between the two halves with a conditional expression, and for the other settings it calls, it names the enabled and disabled builders separately. Each of those is a small branch in which the two names can be swapped. The compiler would accept the swap, since both methods take the same three arguments and return the same type.

A wrong choice is also hard to notice afterwards. With no before/after pair in Data, the log entry has nothing to contradict its action. A reader would see a perfectly ordinary event saying that a setting was turned off when it was turned on. For an audit record that is the worst sort of error, so I want the mapping from state to action to exist once per setting, next to the methods it maps to.

The shape I settle on is one extra builder per setting, named after the setting with the suffix Changed, taking the same time, employee and status type arguments plus a bool called isEnabled. The suffix fits the vocabulary here, since the builder for behavior is already documented as logging a change. The bool is the new state, not the old one, and the parameter name says so plainly enough that a call with the updated value reads correctly.

Each new builder only forwards. It returns what the Enabled half returns when isEnabled is true and what the Disabled half returns otherwise. I prefer that to filling in another WcfEventLog, because repeating the field assignments would give each setting a third place that could drift. Forwarding means the action names stay where they are, and the record from the new route is by construction the record from the old one.

One alternative is a single builder that takes the setting as an argument, perhaps an enum, and looks up the action. That would need a new type and a table of pairs, and a caller could then pass the wrong setting just as easily as it can pick the wrong method now. Methods named per setting keep the choice visible at the call site and match how the rest of this class is used.

Another alternative is to accept both the old and the new value and return null when they are equal. I decide against it. Every builder here hands back a record, and a null result would force callers to check before adding it to their list. Whether a change is worth logging also stays a caller's matter under the existing comment, and I see no need to move that line. So calling a Changed builder for a setting that did not move still yields a record, just as calling one of the halves does.

A concrete case shows the difference. Take the suppress-Andon-custom setting with an event time of 08:00 on 1 May 2024, employee 7 and status type 12, where the new value is false. Today the caller has to work out that false means SuppressAndonCustomDisabled and call it; the result has Action StatusTypeSuppressAndonCustomDisabled, that same event time and EmployeeId 7. If the caller's branch is the wrong way round, the enabled builder runs instead and nothing objects.

With the new builder the same caller passes the time, 7, 12 and false to SuppressAndonCustomChanged. The conditional takes its second arm and calls SuppressAndonCustomDisabled with the first three arguments untouched, so Action, EventTime and EmployeeId come out just as above. Passing true with the same values goes to SuppressAndonCustomEnabled. A null event time is passed along as null, so the existing fallback to DateTime.UtcNow still happens in one place, inside the half that builds the record.

Coverage matters more than cleverness here. If only some settings offered the new form, a caller would have to remember which ones do, and the mixture would be worse than what exists. So I give it to all fifteen: tool and device for Toolbox, Locker, ToolCrib, DropOffBox and Portal, then the return clear prompt, block set when present, the custom blink, the custom solid and the suppression setting. I place them after the group of pairs they belong to, so that someone reading the pairs comes across the combined form soon after.

Some comments need attention as well. The top comment should mention the additional form, because it describes how the enable/disable factories work. The remark in ToolboxToolDisabled that the caller decides which of the two to call is no longer the whole story, so it should point at ToolboxToolChanged for that part while keeping the statement that the caller decides whether to log. The remark that SuppressAndonCustomDisabled is the last toggle builder stops being true once others follow it, so only the part about an unsaved record with Data unset should remain.

Compatibility is straightforward. The existing methods keep their names, parameters and bodies, and the new names are distinct, so no current call can resolve differently. No new action, data type or stored format appears, which means whatever reads the log needs no adjustment. Moving the change logger over to the new form would be a sensible follow-up, but nothing forces it, and its present calls get exactly what they get today.

Tests should pin the mapping itself, since a crossed pair is the one mistake this could introduce. For each of the fifteen settings, a test should call the new builder with true and with false, using a fixed event time, and check that the action is that setting's own enabled or disabled member. Comparing the other fields with those from the matching half would confirm the arguments are passed in the right order; employee 7 and status type 12 are useful there because, both being ints, they could be swapped without a compile error. One case with a null event time should check that the record gets a time close to the current UTC time.

@@ -5,7 +5,9 @@
  * StatusTypes data type, then returns it without saving or sending it. The text, color and
  * behavior factories also put a before/after pair into Data through EventLog's formatting helpers.
  * The enable/disable factories leave Data alone, because the action already says which way the
- * setting moved. The methods share no state, so they can be called in any order.
+ * setting moved. Every enable/disable pair also has a Changed factory, which takes the new state as
+ * a bool and returns the record built by the matching half of the pair. The methods share no
+ * state, so they can be called in any order.
  */
 using System;
 using ToolControlSystem.Wcf;
@@ -145,8 +147,8 @@
         {
             var log = new WcfEventLog();
             // This pairs with ToolboxToolEnabled. Nothing here checks that the flag actually
-            // changed, so deciding whether to log, and which of the two to call, is up to the
-            // caller.
+            // changed, so deciding whether to log is up to the caller. ToolboxToolChanged picks
+            // between the two from the new state.
             log.Action = LogActions.StatusTypeToolboxToolDisabled;
             log.EventTime = eventTime ?? DateTime.UtcNow;
             log.EmployeeId = employeeId;
@@ -281,6 +283,38 @@
             log.DataIDIs = statusTypeId;
 
             return log;
+        }
+
+        /// <summary>Log Toolbox tool enabled or disabled, according to the new state.</summary>
+        public static WcfEventLog ToolboxToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+        {
+            return isEnabled
+                ? ToolboxToolEnabled(eventTime, employeeId, statusTypeId)
+                : ToolboxToolDisabled(eventTime, employeeId, statusTypeId);
+        }
+
+        /// <summary>Log Toolbox device enabled or disabled, according to the new state.</summary>
+        public static WcfEventLog ToolboxDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+        {
+            return isEnabled
+                ? ToolboxDeviceEnabled(eventTime, employeeId, statusTypeId)
+                : ToolboxDeviceDisabled(eventTime, employeeId, statusTypeId);
+        }
+
+        /// <summary>Log Locker tool enabled or disabled, according to the new state.</summary>
+        public static WcfEventLog LockerToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+        {
+            return isEnabled
+                ? LockerToolEnabled(eventTime, employeeId, statusTypeId)
+                : LockerToolDisabled(eventTime, employeeId, statusTypeId);
+        }
+
+        /// <summary>Log Locker device enabled or disabled, according to the new state.</summary>
+        public static WcfEventLog LockerDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+        {
+            return isEnabled
+                ? LockerDeviceEnabled(eventTime, employeeId, statusTypeId)
+                : LockerDeviceDisabled(eventTime, employeeId, statusTypeId);
         }
 
         /// <summary>
@@ -535,6 +569,54 @@
             return log;
         }
 
+        /// <summary>Log ToolCrib tool enabled or disabled, according to the new state.</summary>
+        public static WcfEventLog ToolCribToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+        {
+            return isEnabled
+                ? ToolCribToolEnabled(eventTime, employeeId, statusTypeId)
+                : ToolCribToolDisabled(eventTime, employeeId, statusTypeId);
+        }
+
+        /// <summary>Log DropOffBox tool enabled or disabled, according to the new state.</summary>
+        public static WcfEventLog DropOffBoxToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+        {
+            return isEnabled
+                ? DropOffBoxToolEnabled(eventTime, employeeId, statusTypeId)
+                : DropOffBoxToolDisabled(eventTime, employeeId, statusTypeId);
+        }
+
+        /// <summary>Log Portal tool enabled or disabled, according to the new state.</summary>
+        public static WcfEventLog PortalToolChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+        {
+            return isEnabled
+                ? PortalToolEnabled(eventTime, employeeId, statusTypeId)
+                : PortalToolDisabled(eventTime, employeeId, statusTypeId);
+        }
+
+        /// <summary>Log ToolCrib device enabled or disabled, according to the new state.</summary>
+        public static WcfEventLog ToolCribDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+        {
+            return isEnabled
+                ? ToolCribDeviceEnabled(eventTime, employeeId, statusTypeId)
+                : ToolCribDeviceDisabled(eventTime, employeeId, statusTypeId);
+        }
+
+        /// <summary>Log DropOffBox device enabled or disabled, according to the new state.</summary>
+        public static WcfEventLog DropOffBoxDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+        {
+            return isEnabled
+                ? DropOffBoxDeviceEnabled(eventTime, employeeId, statusTypeId)
+                : DropOffBoxDeviceDisabled(eventTime, employeeId, statusTypeId);
+        }
+
+        /// <summary>Log Portal device enabled or disabled, according to the new state.</summary>
+        public static WcfEventLog PortalDeviceChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+        {
+            return isEnabled
+                ? PortalDeviceEnabled(eventTime, employeeId, statusTypeId)
+                : PortalDeviceDisabled(eventTime, employeeId, statusTypeId);
+        }
+
         /// <summary>
         /// Log behavior changed for a status type.
         /// </summary>
@@ -645,6 +727,22 @@
             return log;
         }
 
+        /// <summary>Log return clear prompt enabled or disabled, according to the new state.</summary>
+        public static WcfEventLog ReturnClearPromptChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+        {
+            return isEnabled
+                ? ReturnClearPromptEnabled(eventTime, employeeId, statusTypeId)
+                : ReturnClearPromptDisabled(eventTime, employeeId, statusTypeId);
+        }
+
+        /// <summary>Log block set when present enabled or disabled, according to the new state.</summary>
+        public static WcfEventLog BlockSetWhenPresentChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+        {
+            return isEnabled
+                ? BlockSetWhenPresentEnabled(eventTime, employeeId, statusTypeId)
+                : BlockSetWhenPresentDisabled(eventTime, employeeId, statusTypeId);
+        }
+
         /// <summary>
         /// Log Andon custom blink enabled for a status type.
         /// </summary>
@@ -759,8 +857,8 @@
             int statusTypeId)
         {
             var log = new WcfEventLog();
-            // This is the last toggle builder. Like the rest, it returns a new unsaved record with
-            // Data left unset.
+            // Like the other toggle builders, this one returns a new unsaved record with Data left
+            // unset.
             log.Action = LogActions.StatusTypeSuppressAndonCustomDisabled;
             log.EventTime = eventTime ?? DateTime.UtcNow;
             log.EmployeeId = employeeId;
@@ -769,6 +867,30 @@
             log.DataIDIs = statusTypeId;
 
             return log;
+        }
+
+        /// <summary>Log Andon custom blink enabled or disabled, according to the new state.</summary>
+        public static WcfEventLog AndonCustomBlinkChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+        {
+            return isEnabled
+                ? AndonCustomBlinkEnabled(eventTime, employeeId, statusTypeId)
+                : AndonCustomBlinkDisabled(eventTime, employeeId, statusTypeId);
+        }
+
+        /// <summary>Log Andon custom solid enabled or disabled, according to the new state.</summary>
+        public static WcfEventLog AndonCustomSolidChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+        {
+            return isEnabled
+                ? AndonCustomSolidEnabled(eventTime, employeeId, statusTypeId)
+                : AndonCustomSolidDisabled(eventTime, employeeId, statusTypeId);
+        }
+
+        /// <summary>Log Suppress Andon custom enabled or disabled, according to the new state.</summary>
+        public static WcfEventLog SuppressAndonCustomChanged(DateTime? eventTime, int employeeId, int statusTypeId, bool isEnabled)
+        {
+            return isEnabled
+                ? SuppressAndonCustomEnabled(eventTime, employeeId, statusTypeId)
+                : SuppressAndonCustomDisabled(eventTime, employeeId, statusTypeId);
         }
     }
 }
